The plan picker has no way to show what each tier costs before the user asks for a quote. The only price table lives inside the quote class and is used only to check quotes and build the confirmation text. So a user choosing between 5, 10, 20 or unlimited computers sees names but no annual prices until after a quote round trip. The picker should be able to show each tier with its annual price, in the same money format as the confirmation. It must use the same table that quotes are checked against, so the list and the quote can never disagree. Selecting by index must behave as it does now.

Today the class holds two parallel mappings. Tier turns a list index into a tier id through a switch that knows 0 to 3 and throws ArgumentException with "Choose a plan." for anything else. Offer, which is private, turns a tier id into a display name and an annual price in cents. Money formats cents as "US$" plus two decimals in invariant culture. Parse uses Offer and Money to check that the quoted annualAmount equals the local price and that the kind matches the price direction, and to write the plan names, "Due now" and "New annual price: … / year" into the confirmation message.

The account form calls Tier(plans.SelectedIndex) and then Parse. Nothing in the class lets that form read the price for a tier without first going to the service. Offer is private and only called from inside Parse. The picker can therefore probably only list names, so the user learns the price only after a quote arrives. The class is the natural owner of this text: it already holds the authoritative prices and the money format, and anything built elsewhere would need its own copy of the table that could drift.

I want two small read-only entry points. One gives a label for a list index, and one gives the labels for every tier in index order so the form can fill its list in one call. A label combines the localized tier name with its annual price, in the shape "{0} ({1} / year)". That matches the "/ year" wording the confirmation message already uses, so the two texts read the same.

One alternative is to make Offer internal and let the form format prices itself. That would spread Money and the formatting rules into the form, and the form would have to know tier ids to call Offer. Another is to give DisplayName an optional price suffix. But DisplayName deliberately passes unknown tiers through to localization instead of throwing, and it takes a tier id, not an index. Bolting pricing onto it would mix two contracts. A label keyed by index fits how the picker works, since it deals in SelectedIndex.

To fill the whole list, the class needs to know how many tiers there are. With the switch in Tier, that count exists nowhere. I would have to hard-code 4 or loop until Tier throws, and both are fragile. So I move the tier ids into a private static array in ascending order and write Tier as a bounds check on that array. The "else" branch still throws the same ArgumentException with "Choose a plan.", so every index the form can pass today gets the same result. Index 2 still gives "pcs20", and index -1, which a list box reports with no selection, still throws. Tier's summary, "Indexes 0 to 3 map to tiers in ascending size; any other index throws", stays true because the array holds exactly those four ids in that order. I use new[] rather than a collection expression so the code does not depend on a newer language version.

Label(index) calls Tier(index) and then Offer on the result. The index check and its exception come from Tier unchanged: Label(-1) throws ArgumentException("Choose a plan."), just as selecting nothing and asking for a quote does. Offer's InvalidDataException for an unknown plan can't fire here, because every id in the array is one Offer knows. The name goes through UiText.T exactly as Parse localizes currentOffer.Name and targetOffer.Name, and the price goes through Money. The whole label goes through UiText.F with the same namespace-qualified calls the file already uses.

For example, Label(0) gives the English text "5 computers (US$29.95 / year)", since 2995 / 100M is 29.95. Label(3) gives "unlimited computers (US$99.99 / year)". Labels() returns those two plus "10 computers (US$39.95 / year)" and "20 computers (US$49.95 / year)" between them, in index order. Today none of these strings can be produced at all: the only place 3995 becomes "US$39.95" is inside a quote message whose due or annual amount is 3995.

Parse itself does not change. Its field reading, the validation condition, the exception messages and the confirmation format string all stay exactly as they are, so quotes are accepted or rejected as before. The new labels only read the same table Parse compares against. That table is the point of putting them here: if a price in Offer ever changes, the picker and the check move together.

A few comments need touching so they stay accurate. The file header describes Tier and Offer and should also mention that the class supplies the picker labels. Offer's and Money's summaries should note that they now also feed the picker text, so the summaries don't suggest the values are only used for quotes. The new array gets a short summary saying it fixes the index order Tier accepts.

One edge case is localization. The label pattern is a new UiText key, so until it is translated it probably falls back to the English pattern with localized pieces inside. That is the same behaviour as any other new string, and the price part is invariant-culture anyway. Another is the separator: Money always uses a dot, and the label keeps that rather than introducing a culture-dependent format that would differ from the confirmation.

Tests should pin down several points. Labels() has four entries, and entry i equals Label(i) for each i. Label(i) begins with the same localized name that DisplayName(Tier(i)) returns. Label(-1) and Label(4) throw ArgumentException, just as Tier does. Tier still returns "pcs5", "pcs10", "pcs20" and "unlimited" for 0 to 3. A check with a comma-decimal current culture should confirm the price still reads "US$49.95" for index 2.

@@ -1,7 +1,8 @@
 /*
  * Checks a plan-change quote from the service against a fixed local price table and builds its
  * confirmation text. Tier maps a list index to a tier id, and Offer supplies each tier's name and
- * annual price in cents. Parse reads and validates every field and returns the id, target, message
+ * annual price in cents. Label and Labels give the plan picker each tier's name with its annual
+ * price from that same table. Parse reads and validates every field and returns the id, target, message
  * and expiry. Missing or mistyped fields surface as InvalidDataException.
  */
 using System.Globalization;
@@ -12,19 +13,20 @@
 sealed record CloudPlanQuote(string QuoteId, string TargetPlan, string Confirmation, long ExpiresAt)
 {
     /// <summary>
+    /// Tier ids in ascending size; the position in this array is the list index Tier accepts.
+    /// </summary>
+    static readonly string[] Tiers = new[] { "pcs5", "pcs10", "pcs20", "unlimited" };
+
+    /// <summary>
     /// Indexes 0 to 3 map to tiers in ascending size; any other index throws.
     /// </summary>
-    internal static string Tier(int index) => index switch
-    {
-        0 => "pcs5",
-        1 => "pcs10",
-        2 => "pcs20",
-        3 => "unlimited",
-        _ => throw new ArgumentException("Choose a plan.")
-    };
+    internal static string Tier(int index) => index >= 0 && index < Tiers.Length
+        ? Tiers[index]
+        : throw new ArgumentException("Choose a plan.");
 
     /// <summary>
-    /// Annual prices are in cents, so 2995 is shown by Money as US$29.95.
+    /// Annual prices are in cents, so 2995 is shown by Money as US$29.95. Parse checks quotes
+    /// against this table and Label shows it in the plan picker.
     /// </summary>
     static (string Name, int Annual) Offer(string tier) => tier switch
     {
@@ -34,6 +36,27 @@
         "unlimited" => ("unlimited computers", 9999),
         _ => throw new InvalidDataException("The service returned an unknown plan.")
     };
+
+    /// <summary>
+    /// Picker text for one list index, such as "5 computers (US$29.95 / year)" in English. An
+    /// index Tier rejects throws the same ArgumentException.
+    /// </summary>
+    internal static string Label(int index)
+    {
+        var offer = Offer(Tier(index));
+        return VelteTix.Shared.Localization.UiText.F("{0} ({1} / year)",
+            VelteTix.Shared.Localization.UiText.T(offer.Name), Money(offer.Annual));
+    }
+
+    /// <summary>
+    /// One label per tier in Tier's index order, ready to fill the plan list.
+    /// </summary>
+    internal static string[] Labels()
+    {
+        var labels = new string[Tiers.Length];
+        for (var i = 0; i < labels.Length; i++) labels[i] = Label(i);
+        return labels;
+    }
     /// <summary>
     /// Unlike Offer, an unknown tier passes through to localization unchanged instead of throwing.
     /// </summary>
@@ -47,7 +70,7 @@
     });
     /// <summary>
     /// Decimal division keeps the cents, so 4995 gives 49.95 and "US$49.95"; invariant culture
-    /// keeps the dot as separator.
+    /// keeps the dot as separator. Both the quote message and Label format prices here.
     /// </summary>
     static string Money(long cents) => "US$" + (cents / 100M).ToString("0.00", CultureInfo.InvariantCulture);
 
